A running conversion cannot be stopped. Other threads can watch its progress, but once it starts, it works through every slide and runs the Flex compiler for each one. With a large deck, a user who has changed their mind has to wait or kill the whole application.

Callers need a way to ask a conversion to stop from another thread, including while the compiler is running. A stopped conversion should end promptly and report failure as it does today. Callers must be able to tell it from a real error, and it should not be logged as one.

Once convertSlides is under way, no member of the class lets a caller ask it to stop. The loop increments CurrSlide, does its work for the slide and moves on, and the only way out before the end is an exception thrown by one of the steps. Compile is the long part: it starts an external process, reads its standard output to the end and then waits for it to exit. Progress is visible to other threads through CurrSlide and TotalSlides, so a progress window already exists in the program, but that window has nothing it can call to end the work.

The result has to fit what callers do now. The preview code tests convertSlides for false, and one publisher throws whatever getException returns. If a stopped run returned false with no exception kept, that publisher would throw null and end up with a meaningless NullReferenceException. So a stop has to leave an exception behind like any other early end. OperationCanceledException from the standard library says exactly what happened, needs no new type, and comes under the System import the file already uses.

The simplest approach would be a flag tested at the top of the loop. It is necessary but not enough, because the request would then wait for the current compiler run to finish. The better approach combines the flag with a reference to the running compiler process, so that the request can kill it. Killing it should close its output pipes, so ReadToEnd returns, WaitForExit returns, and the conversion thread regains control without any polling or timeout in Compile.

Killing alone would be misread, though. A killed process ends with a non-zero exit code, and the present lines turn any such code into a ConversionException with COMPILE_ERROR. The user would be told that the compiler failed when they had simply pressed a button. The request therefore has to be checked after WaitForExit and before the exit code is examined. That check also covers a compiler that finishes normally just as the request arrives: the run still ends as canceled.

There is a race between starting the process and asking it to stop. If the request came after the flag was tested but before the process reference was stored, nothing would be killed and the compiler would run to its end. I close that gap by testing the flag, calling Start and storing the reference under one lock, and by having the request set the flag and call Kill under the same lock. Either the request comes first and the compiler never starts, or it comes second and finds a process to kill. The lock is not held while output is read, so the requesting thread, probably the user interface, waits only as long as a process takes to start.

Kill can itself fail. If the compiler has exited by itself but the reference is not yet cleared, Kill may throw InvalidOperationException, which means there is nothing left to do. A Win32Exception means that the process is already terminating or could not be stopped. Neither should reach the thread that asked, because the flag is set by then and Compile will notice it when the process ends. I ignore the first and log the second as a warning, since in that case the stop may take longer than expected.

I considered clearing the request at the start of convertSlides, next to the three progress fields. That would lose a stop asked for between creating the converter and the worker thread entering the method, a moment when an impatient user may well click. So the request lasts for the life of the instance, and the first statement in the try block honours it before the swf folder is created. The cost is that a canceled converter cannot be used again, which the comment has to state. The flag belongs to the instance and is not static like the progress fields, because a static one would stop every conversion in the process.

To tell a stop from a failure, I prefer to derive the answer from the kept exception and not from the flag. A request can arrive after the last compile has finished, and then convertSlides still returns true. A query based on the flag would claim that this complete result was canceled. Based on the exception, it says yes only when the run really ended because of the request.

Take a deck of forty slides where the request comes while the third one is compiling. Today no such request is possible, CurrSlide goes on to 40, and ending the compiler by hand from outside gives a logged "Conversion failed" and a ConversionException. With the new behaviour the compiler is killed, the check after WaitForExit throws, convertSlides returns false, CurrSlide stays at 3 and getException returns an OperationCanceledException. If the request instead falls between slides two and three, the check before the increment leaves CurrSlide at 2, so a slide that never began is not counted.

The separate catch clause has to come before the general one. It logs at information level, because a user's choice is not an error, and otherwise keeps the exception and returns false in the same way. The finally block still closes the presentation writer if it is open. The temporary folder is left as far as the run got, which is what the method's comment already promises for failures, so cleaning it up stays the caller's decision. That comment, and the one on the exception field, need to mention cancellation to stay true.

One thing to check on a real installation is whether the compiler's launcher does its work in its own process or starts a child. If a child inherits the output pipes, ReadToEnd would return only when that child ends, so the stop would be later, though still reported correctly. A caller also has to be connected to the new method before users gain anything, and existing callers that never use it follow the same path as before.

Tests should pin down a request made before convertSlides, which must give false, an OperationCanceledException and no temporary folder. They should also cover a request made during a slow compile, which must give a cancellation and never a ConversionException. A real compile error without any request must still be kept as a ConversionException and must not count as canceled. Finally, a request made after a successful run must leave the query answering no.

@@ -65,9 +65,20 @@
         /// </summary>
         private bool cleanupFiles = true;
         /// <summary>
-        /// The failure convertSlides caught, kept for getException; null until a conversion fails.
+        /// The failure or cancellation convertSlides caught, kept for getException; null until a
+        /// conversion fails or is canceled.
         /// </summary>
         private Exception exception;
+        /// <summary>
+        /// Set by cancelConversion and never reset, so a request made before convertSlides starts
+        /// is not lost.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The Flex compiler at work, null between compiles; guarded by compilerLock.
+        /// </summary>
+        private Process runningCompiler;
+        private readonly object compilerLock = new object();
         private string defaultLanguageCode;
 
         public bool TrialMode = true;
@@ -162,9 +173,53 @@
         }
 
         /// <summary>
+        /// Asks the conversion of this instance to stop, from any thread: a running compiler is
+        /// killed, and no further slide is started. The request stays, so a canceled converter
+        /// cannot be used for another conversion.
+        /// </summary>
+        public void cancelConversion()
+        {
+            lock (compilerLock)
+            {
+                cancelRequested = true;
+                if (runningCompiler == null)
+                    return;
+                try
+                {
+                    runningCompiler.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it has exited by itself in the meantime
+                }
+                catch (System.ComponentModel.Win32Exception e)
+                {
+                    // Compile still notices the request, when the compiler ends
+                    logger.Warn("The compiler could not be stopped", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when convertSlides returned false because of cancelConversion; a request that came
+        /// too late to stop the conversion does not count.
+        /// </summary>
+        public bool wasCanceled()
+        {
+            return exception is OperationCanceledException;
+        }
+
+        private void ThrowIfCanceled()
+        {
+            if (cancelRequested)
+                throw new OperationCanceledException("The conversion was canceled");
+        }
+
+        /// <summary>
         /// Returns true when every step below finishes; any exception stops the run at that step,
         /// is logged and kept for getException, and false is returned, with the temp folder left as
-        /// far as it got.
+        /// far as it got. A cancellation ends the run in the same way, with an
+        /// OperationCanceledException.
         /// </summary>
         public bool convertSlides(ConvertSettings setting)
         {
@@ -174,6 +229,7 @@
             XmlWriter presWriter = null;
             try
             {
+                ThrowIfCanceled();
                 string swfDir = Path.Combine(Path.Combine(tempOutputDir, "data"), "swf");
                 Directory.CreateDirectory(swfDir);
                 string version = presentation.Application.Version;
@@ -232,6 +288,8 @@
 
                 foreach (Slide slide in slides)
                 {
+                    // Before the count, so a slide that is not started is not counted.
+                    ThrowIfCanceled();
                     CurrSlide++;
                     // Zero-padded to five digits and shared by the SWF, thumbnail and narration
                     // names: SlideID 256 gives slide00256.swf and a thumbnail slide00256 with the
@@ -321,6 +379,13 @@
                 Compile(fontLoader, Path.Combine(swfDir, Constants.FONT_FILE_NAME + ".swf"));
                 return true;
             }
+            catch (OperationCanceledException e)
+            {
+                // the user's choice, not an error
+                logger.Info("Conversion canceled");
+                exception = e;
+                return false;
+            }
             catch (Exception e)
             {
                 logger.Error("Conversion failed", e);
@@ -348,13 +413,26 @@
             compiler.StartInfo.RedirectStandardOutput = true;
             compiler.StartInfo.RedirectStandardError = true;
             logger.Info("Compiling " + source);
-            compiler.Start();
+            // Checked and started under one lock, so a cancellation either prevents the start or
+            // finds the process to kill.
+            lock (compilerLock)
+            {
+                ThrowIfCanceled();
+                compiler.Start();
+                runningCompiler = compiler;
+            }
             // Standard error is drained asynchronously while standard output is read to its end,
             // so a full error pipe cannot stall the compiler before ReadToEnd returns.
             System.Threading.Tasks.Task<string> errorsRead = compiler.StandardError.ReadToEndAsync();
             string messages = compiler.StandardOutput.ReadToEnd().Trim();
             string errors = errorsRead.Result.Trim();
             compiler.WaitForExit();
+            lock (compilerLock)
+            {
+                runningCompiler = null;
+            }
+            // A killed compiler has a non-zero exit code too, but that is no compile error.
+            ThrowIfCanceled();
             // A non-zero exit code throws with both streams joined, so the message shows the
             // compiler's output and errors; the source is then kept.
             if (compiler.ExitCode != 0)
